When the embedded zone matrix is missing or damaged, a zone lookup fails with an exception that says nothing about the matrix. A missing resource ends in a null-argument error, and an unreadable row prefix or zone character ends in a bare FormatException, which looks like a bad zip code. These three faults should be reported as InvalidDataException, with a message saying which matrix, row position or zip pair is affected. A row that does not begin with exactly three digits counts as damaged. Lookups against a sound matrix must return the same zones as today.

The lookup depends on two inputs that can be wrong: the zip codes a caller hands in, and the matrix text embedded in the assembly. Faults in the second surface only as side effects. GetMatrixResourceName returns whatever FirstOrDefault gives, so a missing resource becomes null and the complaint comes later from GetManifestResourceStream, about its own argument. The row prefix goes straight into int.Parse, and so does the zone character. Each of those calls throws a FormatException that knows nothing about zips, rows or resources.

That matters because the two kinds of fault need different people. A bad zip is corrected in the shipment, while a bad matrix is corrected in the build or the data file. The calculator that calls GetMatrixZone passes the ship-to zip and returns the result directly, so whoever reads the failure probably starts by suspecting that zip. A FormatException encourages exactly that mistake.

I want one exception type for all three matrix faults, and InvalidDataException from System.IO describes them well enough. A FileNotFoundException for the missing resource is tempting, but then a caller who wants to treat "the matrix is unusable" as one condition needs two catch clauses. The missing case is also easiest to report inside GetMatrixResourceName, because only there is it known which ending was wanted. Choosing the suffix first and searching once lets the message quote it: before the effective date it names .Format2.old.txt, and from that date on .Format2.txt. The date comparison and the endings stay as they are.

For the rows, both the first read and the backward walk need the same check, so I put the read and the check together in ReadMatrixRow and call it from both places. It notes the stream position before reading, since the position afterwards is no longer the start of the row. Wrapping the whole search in a catch for FormatException is shorter, but it loses that position and could relabel an unrelated failure. The int.Parse calls that follow can stay, because the three bytes are known to be digits by then.

The check is slightly stricter than int.Parse, which also accepts surrounding spaces or a sign. Bytes such as a space, 5 and another space parse as 5 today, although they more likely mean that the read starts in the middle of a row. Treating them as damage is the honest answer. I deliberately do not reject a short read by itself: a final row without its line ending may still hold every zone, and refusing it could break a lookup that works. If the missing part includes the wanted zone, the zero byte left in the buffer fails the zone check instead.

Two values show the difference. Suppose the row for 902 has an X at index 201 and the destination is 10001. The present code throws a FormatException about the input string; the new code says that the zone from 902 to 10001 is not a hex digit and gives the byte as 0x58. I print the byte in hex because a zero or control character would be invisible in a message. If that position holds 4 the answer is 4 both ways, and A is still 10. Likewise, a row at position 2003 that begins with 00X now yields a message with the resource name and 2003.

The one compatibility point is the exception type. Code that catches FormatException or ArgumentNullException around a lookup would stop matching, so callers still have to be checked for that, though a handler for such specific types here seems unlikely. The two comments that describe the old outcomes, a null name reaching the stream call and non-digits throwing FormatException, become false and have to change along with the code.

A test should pin the zone step with a hand-built row: a digit, a letter from A to F, and an invalid byte whose message contains both the prefix and the destination. For rows, a memory stream with a good prefix and one with a broken prefix is enough, including a start position other than zero so that the reported number is proved. A prefix padded with spaces deserves its own case, because that is where the new check and int.Parse disagree.

@@ -54,7 +54,7 @@
                 stream.Seek(offset, SeekOrigin.Begin);
 
                 // Copys the bytes
-                stream.Read(matrix, 0, matrix.Length);
+                ReadMatrixRow(stream, matrix, resource);
 
                 var current = int.Parse(Encoding.ASCII.GetString(matrix, 0, 3));
 
@@ -69,7 +69,7 @@
                     // Read advanced one row, so seeking back two lands on the previous row's
                     // start.
                     stream.Seek(MatrixRowLength * -2, SeekOrigin.Current);
-                    stream.Read(matrix, 0, matrix.Length);
+                    ReadMatrixRow(stream, matrix, resource);
                     current = int.Parse(Encoding.ASCII.GetString(matrix, 0, 3));                                                          
                 }
                
@@ -98,8 +98,18 @@
 
             // Destination "10001" has prefix 100, so the zone is read at index 201.
             var offset = (zip * 2) + 2;
-            // A to F read as 10 to 15; other non-digits throw FormatException.
-            return int.Parse(Encoding.ASCII.GetString(matrix, offset - 1, 1), System.Globalization.NumberStyles.HexNumber);
+            int zone;
+            // A to F read as 10 to 15; other non-digits mean that the row is damaged.
+            if (!int.TryParse(Encoding.ASCII.GetString(matrix, offset - 1, 1), System.Globalization.NumberStyles.HexNumber, null, out zone))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The zone from {0} to {1} is not a hex digit in the matrix (byte 0x{2:X2})",
+                    Encoding.ASCII.GetString(matrix, 0, 3),
+                    destinationZip,
+                    matrix[offset - 1]));
+            }
+
+            return zone;
         }
 
         /// <summary>
@@ -126,18 +136,33 @@
             return code;
         }
 
+        /// <summary>
+        /// Reads the row at the current stream position into the buffer and checks its prefix.
+        /// </summary>
+        private static void ReadMatrixRow(Stream stream, byte[] matrix, string resource)
+        {
+            var start = stream.Position;
+            stream.Read(matrix, 0, matrix.Length);
+
+            // Anything but three ASCII digits means that the row is damaged or that the
+            // position is not the start of a row.
+            if (!matrix.Take(3).All(x => x >= '0' && x <= '9'))
+            {
+                throw new InvalidDataException(string.Format("{0} has no three-digit origin prefix at position {1}", resource, start));
+            }
+        }
+
         private static string GetMatrixResourceName()
         {
-            // The switch uses the local date. If no resource matches, a null name reaches
-            // GetManifestResourceStream, which throws.
-            if (DateTime.Today < GetEffectiveDate())
+            // The switch uses the local date.
+            var suffix = DateTime.Today < GetEffectiveDate() ? ".Format2.old.txt" : ".Format2.txt";
+            var resource = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(suffix));
+            if (resource == null)
             {
-                return Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(".Format2.old.txt"));
+                throw new InvalidDataException(string.Format("No embedded zone matrix has a name ending in {0}", suffix));
             }
-            else
-            {
-                return Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(".Format2.txt"));
-            }
+
+            return resource;
         }
 
         private static DateTime GetEffectiveDate()
